Every currency icon and every sound clip in the booted game is a blank, and the boot code never looks for a real one, so finished art or audio cannot be tried without changing code. Let a currency icon placed in the Resources folder Host/Currencies, or a clip placed in Host/Sounds, be used under the name its blank has today. A currency with only a normal icon should show it in the small size too. Anything not supplied stays blank exactly as now. After boot, host code should be able to read which assets are still blank.

The boot code hands the wallet its currency definitions and then gives each definition two sprites, both made on the spot with Sprite.Placeholder. The comment above that loop says why: no currency art exists. The sound model gets the same treatment, with AudioClip.Placeholder called for each field of type AudioClip. In both places the blank is unconditional, so a finished icon or clip has no way in.

The names are already good enough to serve as a contract. An icon blank is called "Currency" plus the definition's ID, the small one has "Small" after that, and a clip blank carries the name of its field. Someone who makes an asset only needs those names and a folder. So I want the boot to ask Resources for an asset of that name first and to fall back to the blank it makes today.

Resources.Load is the natural route, because the wallet's definitions already come from it two lines above the icon loop. The alternative is to keep a table of finished assets in code, but that means touching the boot for each new icon or clip, which is the very chore I want to remove. Reading loose files from disk would need decoding that nothing here does.

I use two dedicated folders, Host/Currencies and Host/Sounds, rather than looking at the root of Resources. The game probably has resources of its own, and a bare name such as a sound field's could match one of them by accident. With separate folders a blank is replaced only when somebody deliberately puts a file there. The folder strings are public constants beside the timer IDs, since other host code may want to build the same paths.

The icons need one extra rule. A currency has a normal and a small sprite, and art will often arrive in one size first. If only the normal one exists, showing it in the small slot is better than a blank next to finished art. I do not apply the rule the other way round: stretching a small icon into the normal slot would look broken and would hide the fact that the normal art is missing.

Take a currency whose ID is Coins. Today its NormalSprite is the blank CurrencyCoins and its SmallSprite the blank CurrencyCoinsSmall, whatever Resources holds. With an icon at Host/Currencies/CurrencyCoins and nothing else, both sprites become that icon. With no files at all, both lookups come back empty and the two blanks are made with the same names as now.

Sound is simpler because each field stands alone. For a field called Whistle, the present code always sets AudioClip.Placeholder("Whistle"). Afterwards it sets the clip found at Host/Sounds/Whistle if there is one, and otherwise that same blank. The summary on AddSound says every clip is a blank, which stops being true, so it has to be reworded. Its other statement, that nothing is loaded later from Resources, still deserves to be there, since my lookup happens during boot and not on first play.

Dropping files in by name has one weak point: a misspelt name fails silently and simply leaves the blank in place. Since the names come from currency IDs and field names, whoever delivers the assets also needs to learn what is expected. I therefore record the full Resources path each time a blank is made and expose the collection as a read-only view. In the Coins example with no files, it holds Host/Currencies/CurrencyCoins followed by Host/Currencies/CurrencyCoinsSmall.

A small icon borrowed from the normal one is not recorded, because nothing blank ends up on screen. That makes the list a list of blanks and not a list of absent files, and its description says so. I prefer this to a warning per asset: while most assets are still missing, that would flood the output with lines nobody can act on, whereas host code can read the list when it wants to.

The list is static, so a second boot in the same process would append to the first one's entries. AddToBoot clears it before the first service is added, and the list then always describes the latest boot. The wallet and the sound model are both filled from AddToBoot, so one clear at the top covers both. The getter returns a wrapper over the live list, so a caller cannot alter it, but one who holds on to it sees the next boot's contents.

For the missing test I write explicit comparisons with null and not the null-coalescing operator. Unity's objects overload equality so that a destroyed or absent object compares equal to null, and the operator bypasses that overload. The two forms would probably agree for a freshly loaded asset, but the explicit one is the safe habit with these types.

One assumption needs checking before this goes in: Resources.Load has to return null, not throw, when no Sprite or AudioClip exists at a path. That is how Unity behaves, and the host probably follows it. If it throws instead, a boot with empty folders would fail, and that is the commonest case of all. An icon also has to be available as a Sprite; a plain texture at the same path would probably not be found and would leave the blank.

Nothing changes for the code that already leans on this class. Other host scenes call AddTimers and SetTimerID, and neither is involved here. AddToBoot keeps its signature and its Boot attribute, and the services are added in the same order. The only cost is two lookups per currency and one per clip field at startup, which is small beside building the scenes.

A test should first pin the empty case: with no files, sprites and clips have today's names and the list holds one path for every blank. Next come a normal icon alone, which fills both slots and lists neither, and a small icon alone, which leaves the normal slot blank and listed. A supplied clip should land on its field and be absent from the list. Finally, booting twice should give the same list as booting once.

@@ -15,15 +15,42 @@
     /// The game's services in the main boot objects: the wallet (SoccerCurrency), the ads manager
     /// on Vungle, MobileManager, GAWrapper and SoundModel; the timers (QUAROVIOTimerManager with the
     /// stadium and lucky wheel timers) go in the managers scene.
+    /// Currency icons and sound clips are taken from Resources when they are there, and are blanks
+    /// otherwise; <see cref="BlankAssets"/> tells which ones are still blank.
     /// </summary>
     public static class CoreBoot
     {
         public const string StadiumDailyRewardTimerID = "stadiumDailyReward";
         public const string LuckyWheelTimerID = "luckyWheel";
 
+        /// <summary>
+        /// The Resources folder of the currency icons: "Currency" and the currency's ID for the
+        /// normal icon, the same name followed by "Small" for the small one.
+        /// </summary>
+        public const string CurrencyArtPath = "Host/Currencies/";
+
+        /// <summary>
+        /// The Resources folder of the sound clips, each named after its SoundModel field.
+        /// </summary>
+        public const string SoundPath = "Host/Sounds/";
+
+        private static readonly List<string> _blankAssets = new List<string>();
+
+        /// <summary>
+        /// The Resources paths of the icons and clips that are blanks since the last boot, in the
+        /// order they were made. A small icon that borrows the normal one is not a blank.
+        /// </summary>
+        public static IList<string> BlankAssets
+        {
+            get { return _blankAssets.AsReadOnly(); }
+        }
+
         [Boot]
         public static void AddToBoot(GameObject bootRoot)
         {
+            // The list is static: without this a second boot would add to the first one's.
+            _blankAssets.Clear();
+
             AddCurrency(bootRoot);
             AddAds(bootRoot);
             AddMobile(bootRoot);
@@ -39,11 +66,10 @@
             var currency = go.AddComponent<SoccerCurrency>();
             currency.Definitions = Resources.Load<CurrencyDefinitions>(Currency.DefinitionsResourcePath);
 
-            // No currency art exists: each icon is a blank named after its currency.
+            // The definitions come without icons: each is looked up by its currency's name.
             foreach (CurrencyDefinition definition in currency.Definitions.List)
             {
-                definition.NormalSprite = Sprite.Placeholder("Currency" + definition.ID);
-                definition.SmallSprite = Sprite.Placeholder("Currency" + definition.ID + "Small");
+                SetIcons(definition);
             }
             // The chests, looked up by their two IDs (host/Scenes/Chests.cs).
             currency.Chests = Scenes.Chests.LoadChests();
@@ -92,7 +118,8 @@
         }
 
         /// <summary>
-        /// Every clip is a blank named after its field; none is loaded later from Resources.
+        /// Every clip is set here, from <see cref="SoundPath"/> or as a blank named after its field;
+        /// none is loaded later from Resources.
         /// </summary>
         private static void AddSound(GameObject bootRoot)
         {
@@ -103,13 +130,54 @@
             {
                 if (field.FieldType == typeof(AudioClip))
                 {
-                    field.SetValue(sound, AudioClip.Placeholder(field.Name));
+                    field.SetValue(sound, LoadClip(field.Name));
                 }
             }
             go.SetActive(true);
         }
 
         #endregion Services
+
+        #region Art
+
+        /// <summary>
+        /// The currency's two icons. A missing small icon is the normal one when that exists; a
+        /// missing normal icon stays blank, so that it is not hidden by a stretched small one.
+        /// </summary>
+        private static void SetIcons(CurrencyDefinition definition)
+        {
+            string normalName = "Currency" + definition.ID;
+            string smallName = normalName + "Small";
+
+            Sprite normal = Resources.Load<Sprite>(CurrencyArtPath + normalName);
+            Sprite small = Resources.Load<Sprite>(CurrencyArtPath + smallName);
+            if (small == null)
+            {
+                small = normal;
+            }
+
+            definition.NormalSprite = normal != null ? normal : BlankSprite(normalName);
+            definition.SmallSprite = small != null ? small : BlankSprite(smallName);
+        }
+
+        private static Sprite BlankSprite(string name)
+        {
+            _blankAssets.Add(CurrencyArtPath + name);
+            return Sprite.Placeholder(name);
+        }
+
+        private static AudioClip LoadClip(string name)
+        {
+            AudioClip clip = Resources.Load<AudioClip>(SoundPath + name);
+            if (clip != null)
+            {
+                return clip;
+            }
+            _blankAssets.Add(SoundPath + name);
+            return AudioClip.Placeholder(name);
+        }
+
+        #endregion Art
 
         #region Helpers
 
